The energy and tech error messages on the combat screen always disappear after a hard-coded two seconds. When a second message arrives while one is still showing, the first message's timer clears the new text early, so the second warning can flash by almost unseen. Designers also cannot make these warnings last longer or shorter without changing code. The duration should be adjustable in the Inspector, with two seconds as the default. A new message should always get its full display time, and no stale message should linger when the screen is hidden.

Right now `EnergyError` and `TechError` each start a fresh coroutine and throw away the handle. `ShowEnergy` and `ShowTech` set their text, wait `WaitForSeconds(2f)` and then write `string.Empty`. The two seconds is a literal in both coroutines, and nothing remembers that a previous coroutine for the same text is still waiting.

That second point is the real weakness. The energy path is called with "能量不足！" and "当前不可用！", and the tech path with "科技值不足！". A player can easily trigger these in quick succession. Take "能量不足！" at t = 0 and "当前不可用！" at t = 1.5. Today the text switches at 1.5 and the first coroutine still wakes at t = 2 and blanks it. The second message is on screen for only 0.5 s, and the second coroutine then blanks an already empty text at 3.5. After the change, the second call stops the first coroutine before starting its own, so "当前不可用！" stays until t = 3.5. With the default duration, a single isolated message behaves exactly as before: shown at once, cleared two seconds later.

For the duration I add a public `errorDuration` field set to 2f. This matches how the class already exposes its tuning, since everything designers touch is a public field. Both coroutines read it, so one number governs both panels. The constructor-level default keeps existing scenes unchanged, because a serialized float missing from the prefab picks up the field initializer.

For the restart I keep one `Coroutine` handle per text, `energyRoutine` and `techRoutine`. Each public entry point stops the stored routine if there is one and then stores the new one. Each coroutine sets its own handle back to null after clearing the text, so a finished routine is never stopped later. I considered `StopAllCoroutines`, but that would also kill the other panel's timer and any future coroutine on this behaviour. I also considered merging the two coroutines into one generic helper. Keeping `ShowEnergy` and `ShowTech` separate keeps the change focused on timing and leaves their structure recognisable.

Hiding the screen is the edge case that the restart logic makes visible. Coroutines on a MonoBehaviour die when its GameObject is deactivated, so a message shown just before the UI is hidden would stay frozen in the text forever, and the stored handle would point at a dead routine. I add an `OnDisable` that stops any live routine, nulls both handles and clears both texts. If only the component is disabled while the object stays active, the routines would otherwise keep running. Stopping them explicitly keeps both cases consistent, and a message cleared a little early on disable is harmless.

I need to be careful that stopping a coroutine never leaves its text half-updated. Each coroutine writes the text before its only yield and clears it after, so stopping it mid-wait simply leaves the new caller to overwrite the text immediately. The handle assignment happens after `StartCoroutine` returns. `StartCoroutine` runs the routine up to its first yield synchronously, so the text is already set by the time the handle is stored. The null assignment at the end of the routine can never run before that store, because it lies after the wait.

The doc comment on `ShowEnergy` says "two seconds", which would become false. I reword it to refer to `errorDuration` and to say that a newer message replaces the pending one. Callers see no signature change. `EnergyError(string)` and `TechError(string)` keep their names and parameters, and no other member that other code touches is affected.

A test should pin down three things. With the default, one call shows the text and clears it after two seconds. Two calls 1.5 s apart leave the second text visible until 1.5 plus the duration, not until 2. Deactivating the object while a message is showing leaves both texts empty and lets the next call display normally. I would also set `errorDuration` to, say, 4 and confirm that a single message survives past the old two-second mark.

@@ -19,6 +19,12 @@
     public GameObject allObject;
     public Text energyError;
     public Text techError;
+    /// <summary>
+    /// Seconds an energy or tech error message stays on screen before it is cleared.
+    /// </summary>
+    public float errorDuration = 2f;
+    private Coroutine energyRoutine;
+    private Coroutine techRoutine;
     public Button open;//打开操作面板
     public Button set;//打开菜单
     public Combat.GameSetting setting; //菜单
@@ -53,6 +59,23 @@
         back.onClick.AddListener(Back);
         set.onClick.AddListener(OpenSet);
         openGuide.onClick.AddListener(OpenGuide);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines do not survive deactivation, so clear the messages they would have removed.
+        if (energyRoutine != null)
+        {
+            StopCoroutine(energyRoutine);
+            energyRoutine = null;
+        }
+        if (techRoutine != null)
+        {
+            StopCoroutine(techRoutine);
+            techRoutine = null;
+        }
+        energyError.text = string.Empty;
+        techError.text = string.Empty;
     }
 
     private IEnumerator Start()
@@ -204,29 +227,40 @@
 
     public void EnergyError(string error)
     {
-        StartCoroutine(ShowEnergy(error));
-    }
-
-    /// <summary>
-    /// Shows the message for two seconds, then clears it.
+        if (energyRoutine != null)
+        {
+            StopCoroutine(energyRoutine);
+        }
+        energyRoutine = StartCoroutine(ShowEnergy(error));
+    }
+
+    /// <summary>
+    /// Shows the message for errorDuration seconds, then clears it. A newer message replaces a
+    /// pending one and gets its own full duration.
     /// </summary>
     IEnumerator ShowEnergy(string error)
     {
         energyError.text = error;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(errorDuration);
         energyError.text = string.Empty;
+        energyRoutine = null;
     }
 
     public void TechError(string error)
     {
-        StartCoroutine(ShowTech(error));
+        if (techRoutine != null)
+        {
+            StopCoroutine(techRoutine);
+        }
+        techRoutine = StartCoroutine(ShowTech(error));
     }
 
     IEnumerator ShowTech(string error)
     {
         techError.text = error;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(errorDuration);
         techError.text = string.Empty;
+        techRoutine = null;
     }
 
     public void OpenCondition(bool isOpen)
